The repository statistics page gives its figures only as labels on a web page, with the sizes rounded for reading. An administrator who wants to track growth over time, or compare repositories in a spreadsheet, has to copy the values by hand and never gets the exact sizes.

Let an administrator add format=csv to the page's address and receive the same statistics as a CSV download: a heading row and one row for the repository, with unrounded sizes and deleted counts in columns of their own. It should also work when no repository ID is given. Without format=csv the page must behave as it does today.

The page fetches a VaultRepositoryInfo and spreads it over labels. The revision and folder count become label text, and the tree, disk and database sizes go through Misc.GetPrettyFileSize first. That suits a person glancing at the screen, but it is a poor source for anything else: the figures sit inside markup, and a prettified size has probably lost its lower digits. Two readings a week apart could look identical although the repository has grown. The exact numbers are already in hand at that point in Page_Load, so what is missing is only another way to send them out.

I want the switch to be a query parameter, because the page is already addressed that way: RepID arrives in the query string. The Statistics link in the admin tree opens the page with only a repid, so it never asks for CSV and keeps getting the normal page. I compare the value without regard to case, so format=CSV works too, and a missing or different value falls through to the labels. A separate export page would have to repeat the admin check, the fetch and the error handling, all of which sit right here.

A visible download link would be friendlier, but it belongs in the page's markup, and adding a control from code to a view whose markup may contain code blocks can fail at run time. The parameter is useful without it, for a bookmark or a script, and a link can point to it later.

The redirect needs care. When RequestedRepID returns -1, the page sends the browser to RepositoryStats.aspx?RepID=default, a fixed string. A request for RepositoryStats.aspx?format=csv would therefore lose its format on the way and end up as the HTML page, which would be baffling. I build the target first and append &format=csv when it was asked for, giving RepositoryStats.aspx?RepID=default&format=csv. A plain request without an ID still goes to exactly the address it goes to now. The order also stays: redirect first, then RequireRepositoryAdmin, so the CSV is only ever produced after the admin check.

The branch itself fits between the error case and the label case. If GetRepositoryInfoAll returns something other than 0, the existing message is shown on the ordinary page even for a CSV request. I considered writing the error into the file instead, but a file that looks like statistics and holds an error sentence is worse than an HTML answer, which a script can recognise by its content type. On success the CSV branch skips SetTitle and the labels entirely, since nothing of the page is going to be rendered.

For the layout I choose one heading row and one data row rather than a name and value per line. Rows from several repositories, or from several dates, can then be stacked under a single heading. Deleted folders and deleted files get their own columns and appear even when they are 0, so the number of fields never varies. Sizes are written as the raw numbers, and formatting uses the invariant culture so the server's regional settings do not influence them.

Take repository 5, named Main, at revision 120 with 12 folders, 3 deleted folders, 40 files, none deleted, a tree size of 1500000 and a database size of 9000000. Today RepID=5&format=csv ignores the format and shows the labels, with the three sizes in their prettified form. Afterwards the same address downloads repository-5-stats.csv, whose second line is 5,"Main",120,12,3,40,0,1500000,3000000,9000000. With RepID=5 alone, the labels are filled as before.

The repository name is the only free text in the row, so it is the only field that needs quoting. I always quote it and double any quote inside it. A name such as Docs "old" comes out as "Docs ""old""", and a name with a comma stays in one column. The numeric fields need nothing of the kind.

The disk space figure is calculated in the label line as the tree size times 2. The CSV should carry it as well, since it is one of the numbers the page offers, and the two outputs must not drift apart if that rule ever changes. I give the factor a name and use it in both places. It remains a constant integer 2, so the label's arithmetic and result are unchanged.

After writing the rows the response has to end, otherwise the page's markup would follow the data. Response.End does that by aborting the request, much as Response.Redirect already does in this method, and no try block near the branch would intercept it. Tests should pin down the exact heading and data row for a known repository, a name containing a quote and a comma, zero deleted counts, the format surviving the redirect, an unknown format giving the normal page, and a failed fetch still showing the error message.

@@ -3,8 +3,12 @@
  * tree, disk and database sizes. A request without a repository ID is redirected to itself with
  * RepID=default. The title is set from the repository name on the first load and kept in
  * ViewState, so postbacks restore it without fetching again.
+ *
+ * With format=csv in the query string the same statistics are sent as a CSV download instead of
+ * the page. The redirect to the default repository keeps that format.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +34,12 @@
 		protected Label LabelDiskSpaceNeeded;
 		protected Label LabelDatabaseSize;
 
+		// The disk space needed is this many times the tree size, on the page and in the CSV.
+		const int DiskSpaceFactor = 2;
+
+		// The column order must match the row built in SendCsv.
+		const string CsvHeader = "RepID,Name,Revision,Folders,DeletedFolders,Files,DeletedFiles,TreeSize,DiskSpaceNeeded,DatabaseSize";
+
 		void SetTitle(string s) {
 			// The stats are loaded only on the first request, so ViewState is what carries the
 			// title through postbacks.
@@ -40,7 +50,11 @@
 		protected void Page_Load(object sender, EventArgs e) {
 			// The redirect for an ID of -1 comes before the admin check.
 			if(Helpers.RequestedRepID(Request) == -1) {
-				Response.Redirect("RepositoryStats.aspx?RepID=default");
+				string url = "RepositoryStats.aspx?RepID=default";
+				if(IsCsvRequested) {
+					url += "&format=csv";
+				}
+				Response.Redirect(url);
 			}
 			Helpers.RequireRepositoryAdmin();
 
@@ -54,6 +68,8 @@
 				int result = VaultAdminServiceAPI.GetRepositoryInfoAll(RepID, ref repInfo);
 				if(result != 0) {
 					this.ShowErrorMessage("An error occurred loading Repository Info: " + Helpers.ErrorMessage(result));
+				} else if(IsCsvRequested) {
+					SendCsv(repInfo);
 				} else {
 					SetTitle(repInfo.RepName);
 					LabelRevisions.Text = repInfo.RootVersion.ToString();
@@ -70,7 +86,7 @@
 					LabelTreeSize.Text = Misc.GetPrettyFileSize(repInfo.TreeSize);
 					// The disk space needed is shown as twice the tree size, e.g. a 1 GB tree
 					// shows 2 GB.
-					LabelDiskSpaceNeeded.Text = Misc.GetPrettyFileSize(repInfo.TreeSize * 2);
+					LabelDiskSpaceNeeded.Text = Misc.GetPrettyFileSize(repInfo.TreeSize * DiskSpaceFactor);
 					LabelDatabaseSize.Text = Misc.GetPrettyFileSize(repInfo.DbSize);
 				}
 			}
@@ -93,5 +109,45 @@
 				return RepID == -2;
 			}
 		}
+
+		/// <summary>
+		/// True when the query string asks for format=csv, in any letter case.
+		/// </summary>
+		bool IsCsvRequested {
+			get {
+				return string.Equals(Request.QueryString["format"], "csv", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Sends the statistics as a heading row and one data row, then ends the response so that
+		/// no page markup follows. Sizes are not rounded, and deleted counts are present even when 0.
+		/// </summary>
+		void SendCsv(VaultRepositoryInfo repInfo) {
+			string row = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
+				RepID,
+				QuoteCsv(repInfo.RepName),
+				repInfo.RootVersion,
+				repInfo.FolderCount,
+				repInfo.DeletedFolderCount,
+				repInfo.FileCount,
+				repInfo.DeletedFileCount,
+				repInfo.TreeSize,
+				repInfo.TreeSize * DiskSpaceFactor,
+				repInfo.DbSize);
+
+			Response.Clear();
+			Response.ContentType = "text/csv";
+			Response.AddHeader("Content-Disposition", "attachment; filename=repository-" + RepID.ToString() + "-stats.csv");
+			Response.Write(CsvHeader + "\r\n" + row + "\r\n");
+			Response.End();
+		}
+
+		/// <summary>
+		/// Puts quotes around a text field and doubles the quotes inside it.
+		/// </summary>
+		static string QuoteCsv(string s) {
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
+		}
 }
 }
